When loading the pesticide list fails, typing in or clearing the search box throws an unhandled exception, and a failed reload leaves the previous ranch's pesticides on offer. After a failed load the page should show an empty list and searching should stay safe.

The setter of PesticideSearched builds its result directly from _pesticideList, and that field gets a value only once the lookup in Initialize has returned. If resolving the view model, working out the ranch or the lookup itself throws, the catch in Initialize deals with that error but the field is still null. The next keystroke then fails in the setter, which has no error handling around that code. With "ox" the Where call gets a null source and throws ArgumentNullException; with an empty string the ObservableCollection constructor throws the same exception.

Two related gaps sit in Initialize. If the same instance is initialised a second time and that load throws, both the stored list and Pesticides keep the earlier entries, so "ox" can still offer "Oxamyl" from another ranch. This is probably rare, since the view model is registered without an explicit lifetime, but offering the wrong ranch's entries is worse than offering none. Also, the lookup result is stored as an IEnumerable without being read first. Should it be lazy, which still has to be checked, an error while reading it would be caught once in Initialize and then come back from every search.

I let null mean that nothing is loaded, and have the setter treat that as an empty sequence. A try/catch in the setter would be the alternative, but it would raise an error on each keystroke for a failure Initialize has already caught. Initialize clears the stored list and Pesticides before it resolves anything, and reads the lookup result completely with ToList inside the try. After a failed load, "ox" and "" both give an empty collection. After a successful one, "ox" still keeps "Oxamyl", because the filter condition is the same.

Bindings will notice that Pesticides is an empty collection rather than null after a failed first load, and that it is set twice during a successful one. A null lookup result still ends in the catch, now from ToList instead of the collection constructor. Tests should pin down searching before any load, searching with "ox" and with an empty string after a lookup that throws, a successful load followed by a failing one, and a lookup whose sequence throws while being read.

@@ -52,9 +52,12 @@
                 // Empty or whitespace search text restores the full list. Otherwise the match is a
                 // case-insensitive substring test on PesticideName. Entries that are null or have
                 // no name never match, so "ox" keeps "Oxamyl" and drops an unnamed entry.
+                // Nothing is stored before the first load or after a failed one; a search then gives
+                // an empty result instead of throwing out of this setter.
+                var loadedPesticides = _pesticideList ?? Enumerable.Empty<PesticideEntity>();
                 Pesticides = string.IsNullOrWhiteSpace(value) ?
-                                new ObservableCollection<PesticideEntity>(_pesticideList) :
-                                new ObservableCollection<PesticideEntity>(_pesticideList.Where(s => s?.PesticideName?.ToUpperInvariant().Contains(value.ToUpperInvariant()) == true));
+                                new ObservableCollection<PesticideEntity>(loadedPesticides) :
+                                new ObservableCollection<PesticideEntity>(loadedPesticides.Where(s => s?.PesticideName?.ToUpperInvariant().Contains(value.ToUpperInvariant()) == true));
             }
         }
         
@@ -81,7 +84,8 @@
         /// <summary>
         /// The ranch comes from the shared create-application view model: its SelectedRanch, or
         /// ApplicationDetail.AlternativeRanchIdentifier when SelectedRanch is blank. The callback
-        /// is stored first so it is set even if loading throws.
+        /// is stored first so it is set even if loading throws. A failed load leaves the page with
+        /// an empty list, never with the entries of an earlier load.
         /// </summary>
         public async Task Initialize(AsyncRelayCommand updateSelectedPesticideCommand)
         {
@@ -89,9 +93,13 @@
             {
                 BeginBusy();
                 _updateSelectedPesticideCommand = updateSelectedPesticideCommand;
+                _pesticideList = null;
+                Pesticides = new ObservableCollection<PesticideEntity>();
                 var viewModel = _unityContainer.Resolve<ICreateApplicationViewModel>();
                 var ranch = string.IsNullOrWhiteSpace(viewModel?.SelectedRanch) ? viewModel?.ApplicationDetail.AlternativeRanchIdentifier : viewModel.SelectedRanch;
-                _pesticideList = _lookupService.GetAllPesticideEntity(ranch);
+                // Read the whole result here, so that an error while reading it is caught below and
+                // cannot come up later during a search.
+                _pesticideList = _lookupService.GetAllPesticideEntity(ranch).ToList();
                 Pesticides = new ObservableCollection<PesticideEntity>(_pesticideList);
             }
             catch (Exception e)
